The digital subscription code in the online IO manager repeats the same type dispatch four times. Subscribing and unsubscribing by arrays each carry two near-identical loops, one for inputs and one for outputs. Restoring and dropping the tracked set each carry the same "if logical output, else if logical input" choice of controller call. Any fix to how a digital IO is registered or removed has to be made in four places and kept in step. Each rule should live in one place. Which handlers get registered, their order, the list contents and the error handling must not change.

Today four public members of `OnlineIdeIoManager` each decide on their own which controller call fits a digital IO. `SubscribeToEvents` has one loop over `inputs` that calls `LogicalInput.AddInputEventHandler` and one over `outputs` that calls `LogicalOutput.AddOutputEventHandler`. Each then records the entry with `AddToSubscribedList`. `UnsubscribeToEvents(inputs, outputs)` mirrors this with the two remove calls and `RemoveFromSubscribedList`. `ResubscribeToEvents` and the parameterless `UnsubscribeToEvents` walk a list of `IODescriptor` instead and branch on `io.type` against `ControllerIoType.LogicalOutput` and `ControllerIoType.LogicalInput`. The pairing of type to module, method and callback is written out four times, and the walk over a `[2, n]` id/mask array four times.

I want two small private dispatchers, one to add and one to remove the handler for a given id, mask and type. Each keeps the current branch shape: logical output, else logical input, else nothing. Because of that final "nothing", the list-based methods can call them directly and still skip analog descriptors that end up in the lists, as they do now. I also want two array helpers that take a `[2, n]` block array and a type. The add helper calls the add dispatcher and then `AddToSubscribedList` for each column. The remove helper calls the remove dispatcher and then `RemoveFromSubscribedList`. `SubscribeToEvents` then calls the add helper with `inputs` and `LogicalInput`, then with `outputs` and `LogicalOutput`. The unsubscribe overload does the same with the remove helper.

I keep the dispatchers on raw id, mask and type rather than an `IODescriptor`. That way the array helpers can keep using the existing `AddToSubscribedList` and `RemoveFromSubscribedList` without building a descriptor twice. The list-based methods pass `io.id, io.mask, io.type`. I also considered one helper that both registers and records, but `ResubscribeToEvents` and `UnsubscribeToEvents()` record into `subscribedList_` and `unsubscribedList_` through `AddToList`. They need the dispatch without the recording, so dispatch and array walk stay separate.

Ordering and failure behaviour have to survive exactly. The handler call still comes before the list entry, so a failed registration is still not recorded. The existing comment saying so moves into the add helper along with the layout note. All inputs are still handled before any output. The helpers have no try/catch of their own, so an exception from the controller, or a `NullReferenceException` from `GetUpperBound` on a null array, still reaches the caller's existing catch. `SubscribeToEvents` still reports `ReadingIoError` through `HandleCommunicationError`. The unsubscribe overload still swallows the error. An empty `[2, 0]` array still gives an upper bound of -1, so no iteration happens.

For the list-based methods the `foreach`, the `AddToList` into the other list and the `Clear` after the loop stay where they are. Only the two-branch `if` collapses into one call. A failure part way through still leaves the lists as before: entries already moved are duplicated in both lists and the source list is not cleared. I keep that as it is.

Take `inputs` holding id 5 with mask 0xFF and an empty `outputs`. Under the present lines, `SubscribeToEvents` calls `AddInputEventHandler(OnInputStateChanged, 5, 0xFF)` and then adds (5, 0xFF, LogicalInput) to `subscribedList_`; the output loop does not run. Under the new lines the add helper reaches the input branch of the dispatcher with the same arguments and then calls `AddToSubscribedList(5, 0xFF, LogicalInput)`. The outcome is identical. A later `UnsubscribeToEvents()` calls `RemoveInputEventHandler(OnInputStateChanged, 5, 0xFF)` in both versions, moves the entry to `unsubscribedList_` and clears `subscribedList_`.

A second case is a descriptor of type `ControllerIoType.AnalogInput` sitting in `unsubscribedList_`. Both versions make no controller call for it during `ResubscribeToEvents` but still move it into `subscribedList_`. The dispatcher's empty fallthrough is what keeps this true.

Nothing else in the class needs to follow. The LED subscription deliberately uses a different callback and is not tracked in the lists. The analog thread has its own registration path. Public signatures stay unchanged, so a caller passing `inputs, outputs` to `SubscribeToEvents` is unaffected. A test should pin down, with a fake controller, the exact order of add and remove calls for mixed input and output arrays. It should check that a throwing registration leaves no list entry and still triggers `ReadingIoError`. It should also check that analog descriptors pass through `ResubscribeToEvents` without any handler call.

@@ -108,6 +108,42 @@
                 return false;
             return true;
         }
+        /// <summary>
+        /// Registers the digital handler that matches type. Other types get no handler.
+        /// </summary>
+        private void AddDigitalEventHandler(UInt64 id, UInt64 mask, ushort type)
+        {
+            if (type == ControllerIoType.LogicalOutput)
+                rmiManager_.Controller.LogicalOutput.AddOutputEventHandler(OnOutputStateChanged, id, mask);
+            else if (type == ControllerIoType.LogicalInput)
+                rmiManager_.Controller.LogicalInput.AddInputEventHandler(OnInputStateChanged, id, mask);
+        }
+        private void RemoveDigitalEventHandler(UInt64 id, UInt64 mask, ushort type)
+        {
+            if (type == ControllerIoType.LogicalOutput)
+                rmiManager_.Controller.LogicalOutput.RemoveOutputEventHandler(OnOutputStateChanged, id, mask);
+            else if (type == ControllerIoType.LogicalInput)
+                rmiManager_.Controller.LogicalInput.RemoveInputEventHandler(OnInputStateChanged, id, mask);
+        }
+        private void SubscribeBlocks(UInt64[,] blocks, ushort type)
+        {
+            // blocks is [2, n], with row 0 holding ids and row 1 masks, the same layout GetIoList
+            // returns. With n = 0, GetUpperBound(1) is -1 and the loop does not run. The handler
+            // is added before the list entry, so a failed registration is not recorded.
+            for (int i = 0; i <= blocks.GetUpperBound(1); i++)
+            {
+                AddDigitalEventHandler(blocks[0, i], blocks[1, i], type);
+                AddToSubscribedList(blocks[0, i], blocks[1, i], type);
+            }
+        }
+        private void UnsubscribeBlocks(UInt64[,] blocks, ushort type)
+        {
+            for (int i = 0; i <= blocks.GetUpperBound(1); i++)
+            {
+                RemoveDigitalEventHandler(blocks[0, i], blocks[1, i], type);
+                RemoveFromSubscribedList(blocks[0, i], blocks[1, i], type);
+            }
+        }
         public override void ResubscribeToEvents()
         {
             try
@@ -117,10 +153,7 @@
                 // after a failure it keeps all of them.
                 foreach (IODescriptor io in unsubscribedList_)
                 {
-                    if (io.type == ControllerIoType.LogicalOutput)
-                        rmiManager_.Controller.LogicalOutput.AddOutputEventHandler(OnOutputStateChanged, io.id, io.mask);
-                    else if (io.type == ControllerIoType.LogicalInput)
-                        rmiManager_.Controller.LogicalInput.AddInputEventHandler(OnInputStateChanged, io.id, io.mask);
+                    AddDigitalEventHandler(io.id, io.mask, io.type);
                     AddToList(io, subscribedList_);
                 }
                 unsubscribedList_.Clear();
@@ -134,20 +167,9 @@
         {
             try
             {
-                // Both arrays are [2, n], with row 0 holding ids and row 1 masks, the same layout
-                // GetIoList returns. With n = 0, GetUpperBound(1) is -1 and the loop does not run.
-                // The handler is added before the list entry, so a failed registration is not
-                // recorded.
-                for (int i = 0; i <= inputs.GetUpperBound(1); i++)
-                {
-                    rmiManager_.Controller.LogicalInput.AddInputEventHandler(OnInputStateChanged, inputs[0, i], inputs[1, i]);
-                    AddToSubscribedList(inputs[0, i], inputs[1, i], ControllerIoType.LogicalInput);
-                }
-                for (int i = 0; i <= outputs.GetUpperBound(1); i++)
-                {
-                    rmiManager_.Controller.LogicalOutput.AddOutputEventHandler(OnOutputStateChanged, outputs[0, i], outputs[1, i]);
-                    AddToSubscribedList(outputs[0, i], outputs[1, i], ControllerIoType.LogicalOutput);
-                }
+                // All inputs are registered before any output.
+                SubscribeBlocks(inputs, ControllerIoType.LogicalInput);
+                SubscribeBlocks(outputs, ControllerIoType.LogicalOutput);
 
             }
             catch (Exception)
@@ -165,10 +187,7 @@
                 // ResubscribeToEvents.
                 foreach (IODescriptor io in subscribedList_)
                 {
-                    if (io.type == ControllerIoType.LogicalOutput)
-                        rmiManager_.Controller.LogicalOutput.RemoveOutputEventHandler(OnOutputStateChanged, io.id, io.mask);
-                    else if (io.type == ControllerIoType.LogicalInput)
-                        rmiManager_.Controller.LogicalInput.RemoveInputEventHandler(OnInputStateChanged, io.id, io.mask);
+                    RemoveDigitalEventHandler(io.id, io.mask, io.type);
                     AddToList(io, unsubscribedList_);
                 }
                 subscribedList_.Clear();
@@ -182,16 +201,8 @@
         {
             try
             {
-                for (int i = 0; i <= inputs.GetUpperBound(1); i++)
-                {
-                    rmiManager_.Controller.LogicalInput.RemoveInputEventHandler(OnInputStateChanged, inputs[0, i], inputs[1, i]);
-                    RemoveFromSubscribedList(inputs[0, i], inputs[1, i], ControllerIoType.LogicalInput);
-                }
-                for (int i = 0; i <= outputs.GetUpperBound(1); i++)
-                {
-                    rmiManager_.Controller.LogicalOutput.RemoveOutputEventHandler(OnOutputStateChanged, outputs[0, i], outputs[1, i]);
-                    RemoveFromSubscribedList(outputs[0, i], outputs[1, i], ControllerIoType.LogicalOutput);
-                }
+                UnsubscribeBlocks(inputs, ControllerIoType.LogicalInput);
+                UnsubscribeBlocks(outputs, ControllerIoType.LogicalOutput);
             }
             catch
             {
